When a token's index itself contains tokens, MatchesFromLastResolve does not describe the string the caller resolved. After the call it holds the matches from the index text, so the outer tokens are missing from it. It should always list the matches of the string passed in by the caller, with the resolved text unchanged, because anyone inspecting the list currently gets the wrong tokens.

ResolveTokens parses its input and stores a copy of the match list in matchesFromLastResolve before any token is processed. While the matches are walked, a match with HasIndexTokens set has its IndexText resolved first, and that is done by calling ResolveTokens again on the same object. The inner call does what every call does: it parses the index text and overwrites matchesFromLastResolve with those matches. Nothing puts the outer list back, so the last nested index wins.

Take an input with two tokens, Items and Name, where the index of Items is supplied by a token called Position. Under the present lines the field first holds two matches, Items and Name. Then the index text is resolved and the field is replaced by a list of one match, Position, which is what the caller finds afterwards. With the new lines the field is set once, to Items and Name, and still holds those two when the call returns. If Name also had an index containing a token, today's leftover would be that second index's match instead, so the content depends on which indexed token comes last.

I want recording to belong to the public entry point and resolving to be usable without it. So ResolveTokens parses, records and hands over to a private ResolveMatches, which takes over everything from the check for zero matches onward. The index text goes through a small private ResolveIndexText that parses and calls ResolveMatches without touching the field. The obvious alternative is to save the field before the nested call and restore it after, but that needs a finally block to survive an exception and leaves the field briefly wrong during processing. Recording only after processing finishes would also give the right final value, but a subclass that reads the list while tokens are being processed would then see the previous call's matches.

The index resolution itself must not change. ResolveTokens can be handed a null or empty index text, and I expect it returns such input as it is, so ResolveIndexText has an explicit guard that does the same before parsing. Index text with no matches comes back unchanged through the zero-match check in ResolveMatches. Deeper nesting works too, since each level reaches the same call site and none of them records. The method that resolves to an array probably records its matches in the same way and shares this call site, so it should benefit without being touched; that is worth confirming. A subclass that calls ResolveTokens itself during processing still replaces the list, which is reasonable because that is a resolve of its own.

A test should resolve a string with an indexed token whose index is another token, plus a plain token after it, and assert that MatchesFromLastResolve names the two outer tokens in order and not the inner one. It should assert the resolved text as well, to show that the index still takes its value from the inner token. Repeating the check through the array method would settle the assumption above.

@@ -276,6 +276,33 @@
             // matches.
             this.matchesFromLastResolve = new List<TokenParserMatch>(matches);
 
+            return ResolveMatches(inputData, matches);
+        }
+
+        /// <summary>
+        /// Resolves the tokens found inside the index of another token. The matches found here
+        /// are not cached, so MatchesFromLastResolve keeps describing the caller's string.
+        /// </summary>
+        /// <param name="indexText">Index text to be searched for token values.</param>
+        /// <returns>Returns the index text with its tokens resolved.</returns>
+        private string ResolveIndexText(string indexText)
+        {
+            if (string.IsNullOrEmpty(indexText))
+            {
+                return indexText;
+            }
+
+            return ResolveMatches(indexText, TokenParser.RetrieveTokens(indexText));
+        }
+
+        /// <summary>
+        /// Resolves the matches already found in a string to a single string result.
+        /// </summary>
+        /// <param name="inputData">String that the matches were found in.</param>
+        /// <param name="matches"></param>
+        /// <returns>Returns token resolved data from the input string.</returns>
+        private string ResolveMatches(string inputData, List<TokenParserMatch> matches)
+        {
             if (matches.Count == 0)
             {
                 return inputData;
@@ -336,7 +363,8 @@
                 {
                     // Nested tokens inside the index are resolved first, so the index can be a
                     // number or a join string supplied by another token.
-                    match.SetIndexTextAfterTokenResolve(ResolveTokens(match.IndexText));
+                    // ResolveTokens is not used here because it would replace the cached matches.
+                    match.SetIndexTextAfterTokenResolve(ResolveIndexText(match.IndexText));
                 }
 
                 string[] iValue;
